The expected-`.hddN` level count is computed in two places, and neither matches what `DoOneDDS` actually writes.

In list mode, the names written for each listed texture are off by one level. A 1024 texture gets "hdd5", but the split stops at hdd4. Textures of 64 or smaller, and textures with no mips, get a name that never exists.

The cache completeness check has the same problem for very large textures and for the arrow textures, so those are regenerated on every run.

Both should expect exactly the levels the splitter produces.

There are two separate guesses at how many `.hddN` files a texture produces, and the split loop in `DoOneDDS` is a third definition. The loop's own comment states the numbering. For SplitBase 64 the table runs from 128 up to 8192, so 128 is hdd1 and 8192 is hdd7. A 1024 texture therefore gets hdd1 to hdd4, and its `.dds` keeps the sizes of 64 and below. Anything that wants to know the top level should agree with that.

List mode computes `hdd` as log2 of the rounded longest side minus 5, and keeps the raw exponent below 32. Its comment gives the example itself: 1000x512 rounds to 1024, log2 is 10, and the lines "data\a.hdd5" and "data\a.hdd5_0" are written. The splitter never writes hdd5 for a 1024 texture; the top is hdd4.

The subtraction is simply one short. Past that, a 64x64 texture gives log2 6, hence "hdd1", although nothing above 64 exists for it. A 16x16 texture keeps the raw exponent 4 and gets "hdd4". A texture with a single mip gets a name too, although `DoOneDDS` sends it down the two-full-size-files path with no `.hddN` at all.

`IsCacheFilesComplete` uses log2 minus 6, which matches the loop for sides between 64 and 8192. It then zeroes the count for 0 or 1 mips. The formula has no upper bound, though. A 16384 texture yields 14 − 6 = 8, and the loop comment says hdd7 is the highest level ever produced. So that cache can never be judged complete, and the texture is probably regenerated on every run.

The completeness check also ignores the "角色箭头" rule. `DoOneDDS` treats such textures like mipless ones even when they have mips. The check still expects hdd levels for them, so their cache is never reused either.

Two more small fixes to one formula would leave three definitions that drift apart again. I would rather derive the count from `listLodSizes` itself, the same table the loop walks. The count is the number of entries with a non-zero X that is no larger than the longest side.

That automatically caps at the table's top and follows `SplitBase` if it is ever changed. It also excludes the `(0, SplitBase)` entry, which writes the `.dds` rather than a `.hddN`. On top of that, the helper returns zero in the cases where `DoOneDDS` writes no levels:
- a width or height that is not a power of two, since those are logged and left alone;
- a single-level texture.

I pull the single-level condition — 0 or 1 mips, or "角色箭头" in the path — into a second small predicate. `DoOneDDS` and the count then share one test instead of two copies of the same literal. Inside the count the sizes are already known to be powers of two, so the longest side needs no further rounding.

One wrinkle is ordering. In list mode, `DoDir` calls `InitInputParams` only after the list has been processed, so `listLodSizes` would still be null there. The helper calls `InitInputParams` itself, which is idempotent; `DoOneDDS` already relies on the same pattern. The later call in `DoDir` then returns at once.

A missing no_crunch.list would now throw during list processing rather than just after it. It still propagates out of `DoDir` as before.

`IsCacheFilesComplete` becomes simpler. It reads the info once and takes the count from the helper. An unreadable file now counts as zero.

`GetDdsSideLen` loses its only use, but I keep it rather than delete something just for looking unused.

The list output changes as follows:

| Texture | Before | After |
|---|---|---|
| 1024x1024 with mips | "data\a.hdd5" / "data\a.hdd5_0" | "data\a.hdd4" / "data\a.hdd4_0" |
| 64x64 | "hdd1" | nothing |
| Single-mip or non-power-of-two | a name | nothing |

Writing nothing is correct in those last cases, because no `.hddN` file will exist to append or remove.

For the cache check, a 16384 texture with mips now expects hdd1 to hdd7 and no hdd8, which the splitter can satisfy. A "角色箭头" texture now expects only the `.dds` and `.dds_0` pair. That is what the single-level branch mirrors into the cache.

Callers notice only these corrected expectations: different list lines, and cache hits where there used to be forced regeneration. The `DoDir` and `DoOneDDS` signatures and return values stay as they are.

Tests should pin down the following:
- A list entry for a 1024 texture with mips yields hdd4 lines.
- A 64 texture and a mipless texture yield no lines.
- A complete cache for an arrow texture is reused on the second `DoDir` run rather than reported as incomplete.

@@ -148,18 +148,15 @@
                                         uint nHeight = 0;
                                         if (DXTexGetDDSInfo(destfile, ref nFormat, ref nMipmaps, ref nWidth, ref nHeight) == 1)
                                         {
-                                            // Example: 1000x512 rounds up to 1024, log2 gives 10,
-                                            // so hdd is 5 and the lines "data\a.hdd5" and
-                                            // "data\a.hdd5_0" are written. Sides below 32 keep the
-                                            // raw exponent.
-                                            int hdd = (int)Math.Log(_next_power_of_2(Math.Max(nWidth, nHeight)), 2);
-                                            if (hdd >= 5)
-                                            {
-                                                hdd = hdd - 5;
-                                            }
+                                            // Names the highest .hddN level DoOneDDS makes. For
+                                            // example, 1024x1024 with mips gives hdd 4 and the lines
+                                            // "data\a.hdd4" and "data\a.hdd4_0" are written. A
+                                            // texture that gets no .hddN levels (64 or smaller,
+                                            // not a power of two, or single level) writes nothing.
+                                            int hdd = GetExpectedHddCount(destfile, nWidth, nHeight, nMipmaps);
                                             string cachename = "";
                                             int i = lowerfile.LastIndexOf('.');
-                                            if (i >= 0)
+                                            if (hdd > 0 && i >= 0)
                                             {
                                                 cachename = lowerfile.Substring(0, i);
                                                 cachename = cachename + ".hdd" + hdd;
@@ -439,7 +436,7 @@
 
             // Without a mip chain only two full-size files are made and no .hddN. When crunch is
             // off nothing is written, but the result is still true.
-            if (nMipmaps == 0 || nMipmaps == 1 || strDDS.Contains("角色箭头"))
+            if (IsSingleLevelTexture(strDDS, nMipmaps))
             {
                 bool bThisCrunch = bCrunch;
                 // no crunch list
@@ -498,7 +495,7 @@
             // the min and max size. The index advances before the size check, so numbering is
             // fixed per size: 128 is hdd1 and 8192 is hdd7. The last entry writes strDDS. Example:
             // a 1024 texture gives hdd1 to hdd4, skips hdd5 to hdd7, and its .dds keeps sizes 64
-            // and below.
+            // and below. GetExpectedHddCount counts levels the same way; keep the two in step.
             foreach (Point lod in listLodSizes)
             {
                 string strNewDDSFile = "";
@@ -688,24 +685,16 @@
         static private bool IsCacheFilesComplete(string strDDS, string strDirCache)
         {
             // 获取hdd文件数量
-            int nHddCount = (int)Math.Log(_next_power_of_2(GetDdsSideLen(strDDS)), 2) - 6;
-            if (nHddCount < 0)
-            {
-                nHddCount = 0;
-            }
-            else
-            {
-                uint nFormat = 0;
-                uint nMipmaps = 0;
-                uint nWidth = 0;
-                uint nHeight = 0;
-                if (DXTexGetDDSInfo(strDDS, ref nFormat, ref nMipmaps, ref nWidth, ref nHeight) == 1)
-                {
-                    if (nMipmaps == 0 || nMipmaps == 1)
-                    {
-                        nHddCount = 0;
-                    }
-                }
+            // Counted the way DoOneDDS splits, so a texture with no .hddN levels expects only the
+            // .dds pair. An unreadable file also counts as zero.
+            int nHddCount = 0;
+            uint nFormat = 0;
+            uint nMipmaps = 0;
+            uint nWidth = 0;
+            uint nHeight = 0;
+            if (DXTexGetDDSInfo(strDDS, ref nFormat, ref nMipmaps, ref nWidth, ref nHeight) == 1)
+            {
+                nHddCount = GetExpectedHddCount(strDDS, nWidth, nHeight, nMipmaps);
             }
 
             string strLastName = strDDS.Substring(strDDS.LastIndexOf(Path.DirectorySeparatorChar) + 1);
@@ -733,6 +722,42 @@
             return true;
         }
 
+
+        // Number of .hddN levels DoOneDDS writes beside a texture: none for a non-power-of-two
+        // size or a single-level texture, otherwise one per lod size up to the longest side.
+        static private int GetExpectedHddCount(string strDDS, uint nWidth, uint nHeight, uint nMipmaps)
+        {
+            // listLodSizes is filled here when DoDir has not loaded it yet (list mode).
+            InitInputParams();
+
+            if (!_is_power_of_2(nWidth) || !_is_power_of_2(nHeight))
+            {
+                return 0;
+            }
+
+            if (IsSingleLevelTexture(strDDS, nMipmaps))
+            {
+                return 0;
+            }
+
+            uint nMaxSideLen = Math.Max(nWidth, nHeight);
+            int nCount = 0;
+            foreach (Point lod in listLodSizes)
+            {
+                // The (0, SplitBase) entry writes the .dds itself, not a .hddN.
+                if (lod.X != 0 && nMaxSideLen >= lod.X)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        // Textures that DoOneDDS writes as two full-size files with no .hddN levels.
+        static private bool IsSingleLevelTexture(string strDDS, uint nMipmaps)
+        {
+            return nMipmaps == 0 || nMipmaps == 1 || strDDS.Contains("角色箭头");
+        }
 
         static private bool RemoveOldHddsFromCache64Dir(string strDDS, string strMD5)
         {
